The SELECT query can report the fields its SELECT, FROM and WHERE clauses touch, but fields that appear only in GROUP BY, HAVING or ORDER BY are left out. A caller has to append them by hand, without the case-insensitive de-duplication. Provide a merged, de-duplicated list covering all six clauses, including per table, while the existing results stay unchanged.

Today `FieldsInvolved` merges the specifiers from `SELECT`, `FROM` and `WHERE`. A specifier is dropped when another already collected has the same table and field names, compared with `ToUpper()`. `TableFieldsInvolved` filters that merge down to one table. The file's own header says GROUP BY, HAVING and ORDER BY add nothing to either list. The executer works around this by copying `FieldsInvolved` and then calling `AddRange` on the three trailing clauses' `FieldsInvolved`. That fills in the missing fields, but repeated fields come back as duplicates, with no case folding.

I want an opt-in that the class itself provides. I won't change `FieldsInvolved`, because the executer appends the trailing clauses itself and would then get those fields twice. Instead I add a separate method, `AllFieldsInvolved()`. It starts from `FieldsInvolved`, so SELECT/FROM/WHERE order and first-occurrence rules stay as they are. It then appends the GROUP BY, HAVING and ORDER BY fields in that order, using the same case-insensitive table-plus-field test. `TableFieldsInvolved` gets an optional `includeAllClauses` parameter that defaults to false. Existing calls with one argument compile and behave exactly as now, and passing true filters the wider merge instead.

For the duplicate test I use `List.Exists` with the same `ToUpper` comparison instead of another hand-written inner loop. The rule is identical, and the new method stays short. The header comment and the comment inside `TableFieldsInvolved` both describe only the narrow merge, so they need rewording.

Example, assuming FROM and WHERE report nothing: SELECT gives Orders.Id, GROUP BY gives Orders.CustCode, and ORDER BY gives orders.id. Today `TableFieldsInvolved("ORDERS")` returns only Orders.Id. With the new flag set to true it returns Orders.Id and Orders.CustCode, and orders.id is folded into the earlier Orders.Id. A test should check three things: the default overload still omits trailing-clause fields, the flag includes them, and a case-variant duplicate in ORDER BY does not reappear.

@@ -3,7 +3,8 @@
  * its clause object in the constructor. The clause objects are exposed through getters only.
  * FieldsInvolved merges the table/field specifiers reported by the SELECT, FROM and WHERE clauses
  * into one list with no duplicates. TableFieldsInvolved narrows that merge to a single table.
- * GROUP BY, HAVING and ORDER BY are stored, but they add nothing to either field list.
+ * GROUP BY, HAVING and ORDER BY add nothing to FieldsInvolved; AllFieldsInvolved appends their
+ * fields with the same de-duplication, and TableFieldsInvolved can be asked to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,17 @@
         /// For a given ZENTAZA name, what fields are involved, pertaining only to its underlying DB
         /// </summary>
         /// <param name="tableName">ZENTAZA name of the table</param>
+        /// <param name="includeAllClauses">Also take GROUP BY, HAVING and ORDER BY fields into account</param>
         /// <returns></returns>
-        public List<TABLEFIELDSPECIFIER> TableFieldsInvolved(string tableName)
+        public List<TABLEFIELDSPECIFIER> TableFieldsInvolved(string tableName, bool includeAllClauses = false)
         {
             // The table name is compared ignoring case, so a table with no involved fields gives
             // an empty list rather than null.
             List<TABLEFIELDSPECIFIER> toRet = new List<TABLEFIELDSPECIFIER>();
-            // FieldsInvolved is read once per call. For example, with a.X, A.y and b.Z merged,
+            // The merged list is built once per call. For example, with a.X, A.y and b.Z merged,
             // asking for "A" returns a.X and A.y.
-            foreach (TABLEFIELDSPECIFIER tabFieldInvolved in this.FieldsInvolved)
+            List<TABLEFIELDSPECIFIER> merged = includeAllClauses ? this.AllFieldsInvolved() : this.FieldsInvolved;
+            foreach (TABLEFIELDSPECIFIER tabFieldInvolved in merged)
             {
                 if (tabFieldInvolved.TableName.ToUpper() == tableName.ToUpper())
                 {
@@ -186,6 +189,28 @@
                 }
             }
             return toRet;
+        }
+
+        /// <summary>
+        /// Same as FieldsInvolved, followed by the GROUP BY, HAVING and ORDER BY fields not yet
+        /// seen, compared ignoring case. A duplicate keeps its first occurrence.
+        /// </summary>
+        public List<TABLEFIELDSPECIFIER> AllFieldsInvolved()
+        {
+            List<TABLEFIELDSPECIFIER> uniqueResult = this.FieldsInvolved;
+            List<TABLEFIELDSPECIFIER> trailing = new List<TABLEFIELDSPECIFIER>();
+            trailing.AddRange(this.GROUPBY.FieldsInvolved);
+            trailing.AddRange(this.HAVING.FieldsInvolved);
+            trailing.AddRange(this.ORDERBY.FieldsInvolved);
+            foreach (TABLEFIELDSPECIFIER selTablFieldSpec in trailing)
+            {
+                if (!uniqueResult.Exists(cmp => cmp.TableName.ToUpper() == selTablFieldSpec.TableName.ToUpper() &&
+                                                cmp.FieldName.ToUpper() == selTablFieldSpec.FieldName.ToUpper()))
+                {
+                    uniqueResult.Add(selTablFieldSpec);
+                }
+            }
+            return uniqueResult;
         }
 
         /// <summary>
